The voice recording dialog treats everything the microphone captures as sample. Seconds of silence before and after speaking count toward the minimum length, so a recording that is mostly quiet can be confirmed as a voice-cloning sample, and a muted microphone gives no hint until playback. Recordings should keep only the stretch from first to last audible sound, with a small margin, and be judged on that length. Tell the user how much silence was dropped, warn while recording if nothing is heard, and reject a recording with no sound. Uploaded files and already captured voice stay as they are.

The weakness sits in StopRecording. It reads the write position, ends the capture, and builds a clip of exactly `position` frames. The only thing that gets dropped is the unused tail of the fixed-length buffer. Whatever the user did between pressing Record and pressing Stop, including reading the text first or reaching for the mouse afterwards, ends up in the sample and in its length.

That length is what ValidateDuration reports and what IsDurationValid appears to test. Take a 12 second mono recording at 44100 Hz where speech runs from 3 s to 10 s, with a minimum of 10 seconds. Today `position` is 529200, the clip is 12.0 s long, and the label reads "Sample OK (12.0s). Ready to confirm." Only 7 seconds of it is voice, so the one quality check the dialog makes is passed by silence.

The extreme case is a muted device. The failure branch only catches a position of zero or less, or a missing clip. A muted microphone still advances the position, so a buffer full of zeros goes through the same path as real speech. During the take, UpdateRecording shows nothing but the countdown, so the user learns of the problem only by playing the result, if they do.

I want to measure loudness in short windows and keep the range from the first audible window to the last. Single samples are a poor signal, because one click passes any peak test and a waveform crosses zero constantly. The root mean square over 50 ms is steady enough for speech and short enough to place the edges well. At 44100 Hz a window is 2205 frames.

The threshold needs care, since microphones differ a lot in gain and the recording is normalized afterwards precisely because quiet takes are acceptable. A fixed level high enough to ignore room noise could cut a soft speaker to pieces. So I use two numbers: a very low floor of 0.002 that decides whether there is any sound at all, and an edge threshold that is the larger of that floor and 5 percent of the loudest window. The edges then scale with the take itself.

This has to happen before NormalizeClip runs. Once the gain has been raised, background hiss can look as loud as quiet speech and the floor loses its meaning. The raw samples are already in `data` at that point, so I scan that array and copy out the range I want, with no second read of the clip.

Words often start and end softly, so cutting exactly at the window edge would clip them. A quarter second of margin on each side, clamped to the recorded frames, protects against that. In the example above the first audible window is number 60 and the last is number 199, which gives frames 132300 to 441000. With 11025 frames of margin on each side the kept range is 121275 to 452025, or 330750 frames, which is 7.5 s. The sample is now correctly too short.

I only cut the two ends. Pauses inside the speech are natural, and splicing them out would produce joins that could harm a cloning sample more than the pause does. It would also make the result sound unlike what the user said when they play it back. Counting only voiced windows toward the minimum, without cutting, is another option, but then the dead air would still be in the saved sample.

The user has to be told, because otherwise a 12 second take reported as 7.5 seconds looks like a bug. StopRecording sets a completion message but calls ValidateDuration right after, which overwrites it, so the explanation belongs in ValidateDuration. I keep the removed time next to the clip and add "4.5s of silence removed." to either the success or the too-short message. Under a tenth of a second I add nothing, which leaves both texts as they are today.

That number must never outlive its clip. AssignClip is where a clip and its path are set together, so it clears the value there, and StopRecording sets it just after assigning the recording. A clip assigned from an upload or from captured voice therefore carries zero and gets the present wording. Neither of those sources goes through the new scan, which is deliberate: the waiting time around speech comes from this dialog's own Record and Stop buttons.

For the all-silent case I reuse the existing failure handling. It already destroys the buffer, clears currentClip, sets an error and refreshes the buttons, dropdown and recording bar, so I move it into one helper that takes the message. An empty capture keeps "Recording failed. Try again." and a silent one says that no voice was detected. Nothing in that path reports back to whoever opened the dialog. I know the inspiration media code opens it with a callback that refreshes only on a successful save, so a rejected take simply leaves the dialog open.

During recording, each UpdateRecording call looks at the latest 50 ms before the write position and restarts a timer whenever the level reaches the floor. After three seconds without sound the countdown text turns into a warning that still shows the remaining time, and it goes back to the red dot text as soon as something is heard. This uses only the floor, since the loudest level of the take is not known yet. It is mainly a dead-microphone alarm, because steady room noise above the floor will keep it quiet.

There are a few edges to respect. Just after the start the position is smaller than one window, so there is nothing to read yet, though the timer keeps running so a device that never delivers audio still triggers the warning. The last window of a recording is usually partial, so its frame count is limited to what remains. Because the ratio is restricted to the range 0 to 1 and the loudest window has already passed the floor, at least one window always meets the edge threshold. One limitation remains: a loud bump against the microphone raises that threshold, which is why I keep the ratio as low as 5 percent and leave the values adjustable in the inspector.

Tests should pin down the range search with synthetic arrays: the 12 second example giving start 121275 and count 330750, an all-zero array being refused, and speech that fills the array returning every frame. A stereo array with sound in one channel should give a whole-frame range, since the copy multiplies frames by channels. It is also worth checking that the removed-silence sentence disappears after an upload replaces a trimmed recording, and that a take with no silence produces exactly today's message.

@@ -3,7 +3,8 @@
  * uploaded audio file, or voice already buffered by PlayerVoiceCapture. Open stores the character
  * and callback, then activates the object; OnEnable builds the UI, resets state and starts
  * sample-text generation. Recording is driven by Update, which counts down and calls
- * StopRecording; the recorded frames are copied into a trimmed clip and normalized. AssignClip is
+ * StopRecording; the recorded frames are cut to the part between the first and last audible sound,
+ * copied into a new clip and normalized, or dropped when nothing was audible. AssignClip is
  * the single place that swaps currentClip and currentFilePath, and UpdateButtons derives every
  * button's enabled state from the shared flags isRecording, isPlaying and isBusy. Confirm saves
  * the clip if needed, registers it as an InspirationVoice, and closes through Close, which reports
@@ -76,6 +77,36 @@
         [SerializeField]
         private int maxCloneSampleSeconds = 40;
 
+        /// <summary>
+        /// Level (RMS, 0 to 1) below which the microphone counts as silent; a recording that never
+        /// reaches it is rejected.
+        /// </summary>
+        [Header("Silence Detection")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float silenceFloor = 0.002f;
+
+        /// <summary>
+        /// Share of the loudest level in a recording that a window must reach to count as voice, so
+        /// the cut adapts to quiet and loud microphones.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float silenceRatio = 0.05f;
+
+        /// <summary>
+        /// Audio kept on each side of the voice, so soft word beginnings and endings are not cut.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float silencePaddingSeconds = 0.25f;
+
+        /// <summary>
+        /// Seconds without any sound during a recording before the status turns into a warning.
+        /// </summary>
+        [SerializeField]
+        private float silenceWarningSeconds = 3f;
+
         [Header("Dropdown Styling (Optional)")]
         [Tooltip("Optional: Assign BG_Panel sprite here. If left empty, copies from dialog-panel automatically.")]
         [SerializeField]
@@ -93,6 +124,19 @@
         private AudioClip currentClip;
         private string microphoneDevice;
         private float recordingCountdownRemaining;
+        /// <summary>
+        /// Length of the windows in which loudness is measured, both live and after recording.
+        /// </summary>
+        private const float LevelWindowSeconds = 0.05f;
+        /// <summary>
+        /// Reused buffer for the live level reading, so recording does not allocate every frame.
+        /// </summary>
+        private float[] levelWindow;
+        private float secondsSinceSound;
+        /// <summary>
+        /// Silence cut from currentClip when it was recorded; zero for clips from other sources.
+        /// </summary>
+        private float trimmedSilenceSeconds;
         /// <summary>
         /// When set, the current clip already exists on disk unchanged and Confirm skips saving;
         /// null means Confirm must write the clip out first.
@@ -806,7 +850,15 @@
             recordingCountdownRemaining -= Time.deltaTime;
             float remaining = Mathf.Max(0f, recordingCountdownRemaining);
             recordingProgress = (1f - (remaining / recordCountdownSeconds)) * 100f;
-            SetStatusLabel($"\ud83d\udd34 Recording... {remaining:0.0}s remaining", StatusTone.Neutral);
+            TrackRecordingLevel();
+            if (secondsSinceSound >= silenceWarningSeconds)
+            {
+                SetStatusLabel($"\u26a0\ufe0f No sound from the microphone. {remaining:0.0}s remaining", StatusTone.Warning);
+            }
+            else
+            {
+                SetStatusLabel($"\ud83d\udd34 Recording... {remaining:0.0}s remaining", StatusTone.Neutral);
+            }
             UpdateRecordingUI();
 
             if (recordingCountdownRemaining <= 0f)
@@ -906,6 +958,7 @@
 
             isRecording = true;
             recordingCountdownRemaining = recordCountdownSeconds;
+            secondsSinceSound = 0f;
 
             if (audioSource != null)
             {
@@ -919,8 +972,9 @@
         }
 
         /// <summary>
-        /// Reads the write position before ending capture, then copies only the recorded frames
-        /// into a new clip so the unused tail of the fixed-length buffer is dropped.
+        /// Reads the write position before ending capture, then copies only the voiced part of the
+        /// recorded frames into a new clip, so the unused tail of the fixed-length buffer and the
+        /// silence at both ends are dropped.
         /// </summary>
         private void StopRecording()
         {
@@ -937,16 +991,7 @@
             // user is asked to try again.
             if (position <= 0 || currentClip == null)
             {
-                if (currentClip != null)
-                {
-                    Destroy(currentClip);
-                    currentClip = null;
-                }
-
-                SetStatusLabel("Recording failed. Try again.", StatusTone.Error);
-                UpdateButtons();
-                UpdateMicrophoneDropdown();
-                UpdateRecordingUI();
+                DiscardRecording("Recording failed. Try again.");
                 return;
             }
 
@@ -957,19 +1002,140 @@
             var data = new float[position * channels];
             currentClip.GetData(data, 0);
 
-            var trimmedClip = AudioClip.Create("Recording", position, channels, frequency, false);
-            trimmedClip.SetData(data, 0);
+            // Measured before normalization, which would lift background noise along with the voice.
+            if (!FindVoicedRange(data, channels, frequency, out int startFrame, out int frameCount))
+            {
+                DiscardRecording("No voice detected. Check your microphone and try again.");
+                return;
+            }
+
+            var voicedData = new float[frameCount * channels];
+            Array.Copy(data, startFrame * channels, voicedData, 0, voicedData.Length);
+
+            var trimmedClip = AudioClip.Create("Recording", frameCount, channels, frequency, false);
+            trimmedClip.SetData(voicedData, 0);
 
             AudioClipUtils.NormalizeClip(trimmedClip);
             // AssignClip destroys the original microphone buffer because the trimmed clip is a
             // different object.
             AssignClip(trimmedClip, null);
+            // Set after AssignClip, which clears it for every new clip.
+            trimmedSilenceSeconds = (position - frameCount) / (float)frequency;
 
             SetStatusLabel("Recording complete. You can replay or re-record.", StatusTone.Success);
             UpdateButtons();
             UpdateMicrophoneDropdown();
             UpdateRecordingUI();
             ValidateDuration();
+        }
+
+        /// <summary>
+        /// Frees the microphone buffer of an unusable recording and shows the reason; the caller has
+        /// already ended the capture and cleared isRecording.
+        /// </summary>
+        private void DiscardRecording(string message)
+        {
+            if (currentClip != null)
+            {
+                Destroy(currentClip);
+                currentClip = null;
+            }
+
+            SetStatusLabel(message, StatusTone.Error);
+            UpdateButtons();
+            UpdateMicrophoneDropdown();
+            UpdateRecordingUI();
+        }
+
+        /// <summary>
+        /// Measures the newest window of the live recording and restarts secondsSinceSound when it
+        /// is audible; until a full window exists the timer just keeps running.
+        /// </summary>
+        private void TrackRecordingLevel()
+        {
+            secondsSinceSound += Time.deltaTime;
+            if (currentClip == null)
+            {
+                return;
+            }
+
+            int windowFrames = GetLevelWindowFrames(currentClip.frequency);
+            int position = Microphone.GetPosition(microphoneDevice);
+            if (position < windowFrames)
+            {
+                return;
+            }
+
+            int sampleCount = windowFrames * currentClip.channels;
+            if (levelWindow == null || levelWindow.Length != sampleCount)
+            {
+                levelWindow = new float[sampleCount];
+            }
+
+            currentClip.GetData(levelWindow, position - windowFrames);
+            if (MeasureLevel(levelWindow, 0, sampleCount) >= silenceFloor)
+            {
+                secondsSinceSound = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Finds the frames from the first to the last voiced window, widened by the padding and
+        /// clamped to the data; pauses in between are kept. Returns false when no window reaches
+        /// silenceFloor.
+        /// </summary>
+        private bool FindVoicedRange(float[] data, int channels, int frequency, out int startFrame, out int frameCount)
+        {
+            startFrame = 0;
+            frameCount = 0;
+
+            int totalFrames = data.Length / channels;
+            int windowFrames = GetLevelWindowFrames(frequency);
+            // Rounded up so a partial window at the end is measured too.
+            var levels = new float[(totalFrames + windowFrames - 1) / windowFrames];
+            float loudest = 0f;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                int first = i * windowFrames;
+                int frames = Mathf.Min(windowFrames, totalFrames - first);
+                levels[i] = MeasureLevel(data, first * channels, frames * channels);
+                loudest = Mathf.Max(loudest, levels[i]);
+            }
+
+            if (loudest < silenceFloor)
+            {
+                return false;
+            }
+
+            // Never above the loudest level, so at least one window always matches.
+            float threshold = Mathf.Max(silenceFloor, loudest * silenceRatio);
+            int firstVoiced = Array.FindIndex(levels, level => level >= threshold);
+            int lastVoiced = Array.FindLastIndex(levels, level => level >= threshold);
+
+            int paddingFrames = Mathf.RoundToInt(silencePaddingSeconds * frequency);
+            startFrame = Mathf.Max(0, firstVoiced * windowFrames - paddingFrames);
+            int endFrame = Mathf.Min(totalFrames, (lastVoiced + 1) * windowFrames + paddingFrames);
+            frameCount = endFrame - startFrame;
+            return true;
+        }
+
+        private static int GetLevelWindowFrames(int frequency)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(LevelWindowSeconds * frequency));
+        }
+
+        /// <summary>
+        /// Root mean square of count samples from start, over all channels together.
+        /// </summary>
+        private static float MeasureLevel(float[] samples, int start, int count)
+        {
+            float sum = 0f;
+            for (int i = start; i < start + count; i++)
+            {
+                sum += samples[i] * samples[i];
+            }
+
+            return Mathf.Sqrt(sum / count);
         }
 
         private void TogglePlaying()
@@ -1099,6 +1265,7 @@
 
             currentClip = clip;
             currentFilePath = path;
+            trimmedSilenceSeconds = 0f;
             if (audioSource != null)
             {
                 audioSource.clip = currentClip;
@@ -1128,16 +1295,21 @@
                 return;
             }
 
+            // Explains why a recording is shorter than the time the user spent on it.
+            string silenceNote = trimmedSilenceSeconds >= 0.1f
+                ? $" {trimmedSilenceSeconds:0.0}s of silence removed."
+                : "";
+
             if (IsDurationValid())
             {
-                SetStatusLabel($"Sample OK ({currentClip.length:0.0}s). Ready to confirm.", StatusTone.Success);
+                SetStatusLabel($"Sample OK ({currentClip.length:0.0}s).{silenceNote} Ready to confirm.", StatusTone.Success);
                 UpdateButtons();
                 return;
             }
 
             float shortfall = Mathf.Max(0f, minimumSeconds - currentClip.length);
             SetStatusLabel(
-                $"\u26a0\ufe0f Sample too short ({currentClip.length:0.0}s). Need at least {minimumSeconds}s for voice cloning.\nPlease record or upload a longer sample (+{shortfall:0.0}s more needed).",
+                $"\u26a0\ufe0f Sample too short ({currentClip.length:0.0}s).{silenceNote} Need at least {minimumSeconds}s for voice cloning.\nPlease record or upload a longer sample (+{shortfall:0.0}s more needed).",
                 StatusTone.Warning);
             UpdateButtons();
         }
